The next of kin details pane is handed a callback for refreshing the selected item when it is built, but it ignores it. The pane therefore has no way to ask its owner for fresh data on the person being shown. We want the screen to be able to request that reload from the pane, and to bind to whether a reload is currently possible. It should be possible only while a next of kin is shown and the owner supplied a callback. Owners that pass no callback must keep working, and nothing should reload on its own.

The constructor takes a System.Action called RefreshSelectedItem and then does nothing with it. The body goes straight to building Items with a single NextOfKinDetailsViewModel. An owner that passes a callback gets the same object as one that passes null, and the view has nothing to call when the user wants the shown person reloaded. The owner has already offered what is needed; the pane just forgets it.

The first step is to keep the callback in a field, assigned at the top of the constructor before the tabs are built. I leave the parameter's name and capitalisation alone, odd as it looks for a parameter, because a caller may pass it by name. The parameterless design constructor never assigns the field, so it stays null there, and that has to count as having no callback.

Keeping the callback is not enough, because the request only makes sense while somebody is shown. The class already has the two points where that changes: Refresh passes a non-null entity to Items, and the message handler calls Items.Refresh(null) when the selection for this navigation context is gone. I set a bindable CanReloadNextOfKin at those two points, right after the tabs are updated, so that it follows what the tabs have been given. If Items.Refresh throws, the flag keeps its earlier value, which is the sensible outcome.

The property uses the same Set call with an expression that Items uses, so the view gets its change notification in the usual way. Its setter is private, since only this class knows what it has put into the tabs. The reload itself is a public method, ReloadNextOfKin, which returns early when the flag is false and otherwise invokes the callback. A command object would be the other obvious shape, but these lines use no command type, and a method plus a bindable flag lets the view or its owner wrap them in whatever command the screens already use.

I also considered invoking the callback from inside the pane, for example at the end of Refresh. That would be wrong. The owner's callback probably selects or loads the item again, which would probably lead back into Refresh and could loop. It would also change what existing owners see today, because a callback that is never invoked now would start firing on every selection. Leaving the call to an explicit request avoids both problems.

Take an owner that passes a callback and then selects a person. At present Refresh hands the entity to Items and that is the end of it; the callback is unreachable. With the new lines the same Refresh also turns CanReloadNextOfKin from false to true, and a call to ReloadNextOfKin runs the callback exactly once. If the last person is then deleted and a message arrives with no selected item and a matching ContextId, the tabs are cleared as before, the flag goes back to false, and a further call does nothing.

Now take an owner that passes null. That is harmless today because the argument is never touched, so it has to stay harmless. After Refresh with an entity, the flag is computed as _refreshSelectedItem != null, which gives false, and ReloadNextOfKin returns without invoking anything. This is why the flag combines the two conditions instead of only saying that somebody is shown: a button bound to it will never be enabled with nothing behind it, and the method needs no second null check.

Some cases leave the flag alone on purpose. Refresh skips a null entity and does not touch the tabs, so the earlier person remains there and a reload is still meaningful. A selection message whose ContextId belongs to another screen fails the existing condition, so it affects neither the tabs nor the flag. Reset is empty and stays so; since it does not clear the tabs, it has no reason to withdraw the reload.

Cleanup needs attention too, because the pane now holds a reference to something belonging to its owner. It sets the flag to false and drops the callback before unregistering from the messenger. Going through the property tells a view that is still bound that the reload is gone, and a late call to ReloadNextOfKin then returns quietly. Refresh already checks that Items is not null, and Cleanup nulls the backing field, so a late refresh cannot turn the flag back on.

Tests should pin down that the flag starts false, becomes true after a refresh with an entity and a callback, and stays false with a null callback. They should check that the callback is not invoked by construction, by Refresh or by clearing, and runs once per explicit request while a person is shown. A message with a foreign ContextId should leave the flag true, a matching one should make it false, and after Cleanup a request should invoke nothing. Refresh is protected, so a test will probably go through whatever entry point the base class offers, which still has to be checked.

@@ -2,8 +2,10 @@
  * Hosts the tab set shown for one selected next of kin. The constructor builds a
  * TabCollectionViewModel that holds a single NextOfKinDetailsViewModel, already selected. Refresh
  * forwards a non-null entity to that collection. A selection message that carries no selected item
- * for this navigation context refreshes the tabs with null, which clears the details. Cleanup
- * releases the tabs and unregisters the message handler.
+ * for this navigation context refreshes the tabs with null, which clears the details.
+ * ReloadNextOfKin asks the owner, through the callback given to the constructor, to reload the
+ * selected next of kin; CanReloadNextOfKin tells the view when that is possible. Cleanup releases
+ * the tabs and the callback and unregisters the message handler.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,25 @@
 {
     public class NextOfKinAdditionalDetailsViewModel : BaseDetailsViewModel<OnboardCrewNextOfKinDetailResponseViewModel>
     {
+        // The owner's callback for reloading the selected next of kin; null when none was given.
+        System.Action _refreshSelectedItem;
+
+        bool _canReloadNextOfKin;
+        /// <summary>
+        /// True while a next of kin is shown and the owner supplied a callback to reload it.
+        /// </summary>
+        public bool CanReloadNextOfKin
+        {
+            get
+            {
+                return _canReloadNextOfKin;
+            }
+            private set
+            {
+                Set(() => CanReloadNextOfKin, ref _canReloadNextOfKin, value);
+            }
+        }
+
         TabCollectionViewModel _items;
         public TabCollectionViewModel Items
         {
@@ -36,6 +57,9 @@
         public NextOfKinAdditionalDetailsViewModel(INavigationContext navigationContext, System.Action RefreshSelectedItem)
             : base(navigationContext)
         {
+            // Only kept here; it is invoked when ReloadNextOfKin is called, never on its own.
+            _refreshSelectedItem = RefreshSelectedItem;
+
             // The details tab is created with IsSelected set, so it is the selected tab as soon as
             // the collection exists.
             Items = new TabCollectionViewModel(NavigationContext, new NextOfKinDetailsViewModel(NavigationContext) { IsSelected = true });
@@ -50,6 +74,21 @@
 
         }
 
+        /// <summary>
+        /// Asks the owner to reload the selected next of kin. Does nothing while
+        /// CanReloadNextOfKin is false.
+        /// </summary>
+        public void ReloadNextOfKin()
+        {
+            // CanReloadNextOfKin is only ever true when there is a callback to invoke.
+            if (!CanReloadNextOfKin)
+            {
+                return;
+            }
+
+            _refreshSelectedItem();
+        }
+
         protected override void Reset()
         {
             
@@ -61,6 +100,8 @@
             if (Items != null && entity != null)
             {
                 Items.Refresh(entity);
+                // A next of kin is shown now, so it can be reloaded if the owner supports that.
+                CanReloadNextOfKin = _refreshSelectedItem != null;
             }
         }
 
@@ -74,6 +115,8 @@
                 string.Equals(message.ContextId, NavigationContext.ID))
             {
                 Items.Refresh(null);
+                // Nothing is shown any more, so there is nothing to reload.
+                CanReloadNextOfKin = false;
             }
         }
 
@@ -84,6 +127,11 @@
                 _items.Cleanup();
                 _items = null;
             }
+            // Withdraw the reload before dropping the callback, so that a late request does nothing
+            // and the owner is not kept alive through it.
+            CanReloadNextOfKin = false;
+            _refreshSelectedItem = null;
+
             // Unregistering stops the messenger from invoking RefreshOnLastItemDeleted on this
             // instance after cleanup.
             Messenger.Default.Unregister<SelectionMessage<OnboardCrewNextOfKinDetailResponseViewModel>>(this, RefreshOnLastItemDeleted);
